The level select tests only look at a few buttons. In world A they check A1, A2, A3 and A15. For the other worlds they check level 1 of each and B2 and B3. A level in the middle of the grid could open or lock wrongly and every test would still pass.

Two unlock cases are never exercised at all. One is a chain of scores that runs right up to level 15. The other is a saved score sitting on a level that is itself still locked.

The level select checks should pin down all fifteen buttons of a world and cover both of these cases.

The level select dump prints one `guitexture` line per button. It has the form "  guitexture ButtonA2: Level2 (290, 330, 60, 60)". An open button shows "Level" and its number, and a locked one shows "LevelLocked". Today each test picks out a handful of these lines with `Assert.Contains`.

In `LevelSelectShowsTheGridBestDripsAndTimesTitleAndTotalAndLoadsAnOpenLevel` that means A1 and A2 open and A3 and A15 locked. A4 to A14 are never looked at. In `LevelOneOfWorldsBToENeedsLevelFifteenOfTheWorldBeforeAndTheOthersTheLevelBefore` the loop looks only at the face of level 1 of each world B to E. The closing block then adds B2 and B3. A rule that wrongly opened, say, A7 or C12 would slip through.

Writing fifteen `Assert.Contains` lines per world would be noisy, and it still would not say "and nothing else is open". The file already has a pattern for this. `Scenes` in `MenuTests` filters an output down to the lines that matter, and the tests compare the result with `Assert.Equal` against an array. I want the same for the grid.

I will add a reader that turns the dump into the fifteen faces of one world, in level order. I will also add a builder that produces the faces expected when a given set of level numbers is open. Then a whole world is checked in one line, such as `Assert.Equal(Grid(1, 2), Faces(output, "A"))`. A mismatch shows the full array, so it is obvious which button is wrong.

For the reader, I match each button by the prefix "  guitexture Button" plus the world, the level number and ": ". The ": " matters. Without it, "ButtonA1" would also match "ButtonA15". With the colon and space, "ButtonA1: " and "ButtonA15: " are distinct.

The face is the text between that prefix and the first " (". The prefix itself contains no " (", so the first one is the one before the rectangle. If a button is missing from the dump, the reader yields null for it. A missing button then fails the comparison rather than throwing, and the failure message still points at the position.

The builder uses `Enumerable.Range(1, 15)` and `Contains` on an int array. Both come from `System.Linq`, which the file already imports, so no new import is needed.

Take the first level select test as an example. Of the level scores it sets only LevelA1, so the dump gives Level1 and Level2 for A1 and A2, then thirteen LevelLocked. Under the present lines only A1, A2, A3 and A15 of that array are asserted. Under the new lines the whole array must equal `Grid(1, 2)`. I keep every existing `Contains`, because those also check drips, times and positions, which the faces do not carry.

In the world loop I keep the existing level-1 assertion and add a full-grid check per world. This means capturing the dump in a local instead of passing `Run(...)` straight into `Assert.Contains`. Working the expected grids out from the prefs the test sets gives these results.

For B, A15 is scored, so B1 is open, and B1's score opens B2. That gives `Grid(1, 2)`. For C, B15 has no score, so C1 is locked. C15 has a saved 2, but C14 has none, so C15 stays locked and C is all locked. For D, C15's saved score opens D1, and nothing else in D is scored, so D is `Grid(1)`. For E, D15 has no score, so E is all locked. The comment above the loop needs a line saying that C15 keeps its own lock even though its score opens D1.

The new test covers the two untested cases. First, it scores A1 through A14 and leaves A15 unset. World A should then be fully open, and B should be fully locked, because A15 itself has no score. To prove A15 is genuinely usable and not just painted open, I tap it. Cells are 80 apart, rows 100 apart and 60 wide, and the existing test taps A2 at 320 360 against its 290, 330 rectangle. So A15 at 530, 130 is tapped at 560 160, and "scene LevelA15" should appear after "wait 1.3".

Second, it covers gaps in world C. C1 gets a score of 2 and C5 a score of 0, while B15 stays unset. C1 is locked, yet its score should open C2, mirroring how C15's score opens D1 in the other test. C5's 0 should open C6 across the locked C3 to C5, the "even 0" rule applied inside a world. The expected grid is `Grid(2, 6)`.

Tapping the locked C1 at 240 360 should load nothing. Tapping C2 at 320 360 should load LevelC2. These use the same coordinates as A1 and A2, since the grid layout is shared across worlds.

Finally, the header comment describes the file's helpers, so it gets a sentence about the two new ones. Nothing outside this file changes, and every existing assertion stays as strict as it is now or becomes stricter.

@@ -2,7 +2,9 @@
  * Drives the menus through the PlayerTest harness: the logo and splash, menu buttons with their
  * zoom and loading overlay, the sound toggle, background music, and which levels open in the level
  * select. Scenes filters an output down to its dump headers ("screen ") and its scene loads
- * ("scene "), in order, so tests can compare what was shown and loaded when.
+ * ("scene "), in order, so tests can compare what was shown and loaded when. Faces reads a level
+ * select dump into the faces of one world's 15 buttons, in level order, and Grid builds the faces
+ * expected when only the given levels are open, so a test can check a whole world at once.
  */
 using System.Linq;
 using UnityEngine;
@@ -87,6 +89,23 @@
 	private static bool MusicPlaying
 	{
 		get { return Find<AudioSource>("BackgroundSound").isPlaying; }
+	}
+
+	private static string[] Faces(string output, string world)
+	{
+		string[] lines = output.Split('\n');
+		return Enumerable.Range(1, 15).Select(n =>
+		{
+			// The ": " keeps ButtonA1 from matching ButtonA15.
+			string prefix = "  guitexture Button" + world + n + ": ";
+			string line = lines.FirstOrDefault(l => l.StartsWith(prefix));
+			return line == null ? null : line.Substring(prefix.Length, line.IndexOf(" (") - prefix.Length);
+		}).ToArray();
+	}
+
+	private static string[] Grid(params int[] open)
+	{
+		return Enumerable.Range(1, 15).Select(n => open.Contains(n) ? "Level" + n : "LevelLocked").ToArray();
 	}
 
 	[Fact]
@@ -128,6 +147,8 @@
 		// 530 and y 330 − 2 × 100 = 130.
 		Assert.Contains("  guitexture ButtonA15: LevelLocked (530, 130, 60, 60)\n", output);
 		Assert.Contains("  guitext Title \"Select Level\" at (400, 460)\n  guitext TotalScore \"3\" at (100, 430)\n", output);
+		// Only A1 and A2 are open; every other button of the world shows the lock.
+		Assert.Equal(Grid(1, 2), Faces(output, "A"));
 		Assert.DoesNotContain("scene", Run("tap 400 360", "wait 1.3"));
 		// 400 360 falls on the locked A3 and does nothing; 320 360 falls on A2, which is open
 		// since A1 has a score.
@@ -145,12 +166,16 @@
 		PlayerPrefs.SetInt("LevelB1", 1);
 		string[] worlds = { "B", "C", "D", "E" };
 		// A world's level 1 opens once level 15 of the world before has any saved score, even 0:
-		// A15 opens B1 and C15 opens D1, while C1 and E1 stay locked.
+		// A15 opens B1 and C15 opens D1, while C1 and E1 stay locked. C15 itself stays locked
+		// without a score for C14, and B1's score opens B2.
 		bool[] open = { true, false, true, false };
+		int[][] grids = { new[] { 1, 2 }, new int[0], new[] { 1 }, new int[0] };
 		for (int i = 0; i < worlds.Length; i++)
 		{
 			Start("SelectLevel" + worlds[i]);
-			Assert.Contains("  guitexture Button" + worlds[i] + "1: " + (open[i] ? "Level1" : "LevelLocked") + " ", Run("wait 0.02", "screen"));
+			string grid = Run("wait 0.02", "screen");
+			Assert.Contains("  guitexture Button" + worlds[i] + "1: " + (open[i] ? "Level1" : "LevelLocked") + " ", grid);
+			Assert.Equal(Grid(grids[i]), Faces(grid, worlds[i]));
 		}
 
 		Start("SelectLevelB");
@@ -159,4 +184,30 @@
 		Assert.Contains("  guitexture ButtonB2: Level2 ", output);
 		Assert.Contains("  guitexture ButtonB3: LevelLocked ", output);
 	}
+
+	[Fact]
+	public void ScoresOpenTheLevelAfterEachOneEvenAcrossAGapAndLevelFifteenOpensLast()
+	{
+		for (int n = 1; n <= 14; n++)
+		{
+			PlayerPrefs.SetInt("LevelA" + n, 1);
+		}
+		PlayerPrefs.SetInt("LevelC1", 2);
+		PlayerPrefs.SetInt("LevelC5", 0);
+
+		// A1 to A14 open the whole world up to A15, which loads from 560 160, the middle of its
+		// cell at (530, 130); B1 stays locked without a score for A15.
+		Start("SelectLevelA");
+		Assert.Equal(Grid(Enumerable.Range(1, 15).ToArray()), Faces(Run("wait 0.02", "screen"), "A"));
+		Assert.Contains("scene LevelA15", Run("tap 560 160", "wait 1.3"));
+		Start("SelectLevelB");
+		Assert.Equal(Grid(), Faces(Run("wait 0.02", "screen"), "B"));
+
+		// C1 is locked since B15 has no score, yet its saved score opens C2, and C5's 0 opens C6
+		// across the locked C3 to C5.
+		Start("SelectLevelC");
+		Assert.Equal(Grid(2, 6), Faces(Run("wait 0.02", "screen"), "C"));
+		Assert.DoesNotContain("scene", Run("tap 240 360", "wait 1.3"));
+		Assert.Contains("scene LevelC2", Run("tap 320 360", "wait 1.3"));
+	}
 }
